The push data holds, for each of the player's own worlds, when every unit based reminder comes due, so that reminders can reach worlds that are not loaded. Yet the class only records these times and gives no way to ask for them. Reminder code should be able to ask, for one notification type, which world other than the loaded own one comes due next, and when. Times already reached must not count, and in a friend's world every own world does. Recording and the stored format stay as they are. The warning about broken push data should also read correctly when nothing is being saved.

The class comment promises that reminders can cover worlds that are not loaded, and the recording half of that promise is in place: SaveDataFromPrefs serializes the times to JSON and puts them under PrefsTypes.PushData. What is missing is the other half. Code that wants to schedule a reminder for an unloaded world would have to fetch the pref, deserialize it and know how its nested dictionaries are laid out. That knowledge belongs here, next to the code that writes it.

The question a scheduler asks is narrow: for this notification type, which other world is next, and at what time? So I add one public method, TryGetNextTime, which takes a NotificationType and gives back a bool, the world name and the time. I return the name as well as the time because a reminder about a world the player is not in is of little use if it cannot say which one. Handing out the whole nested dictionary would be shorter, but every caller would then repeat the same filtering and would depend on the storage layout.

The loaded own world has to be left out. Its recorded times date from the last time it was left, and its units have been live since, so whatever the pref says about it may be outdated. A friend's world is different: none of the player's own worlds is loaded then, so all of them should count. I do not want to compare against currentWorldName in that case, since a friend's world could carry the same name as one of the player's and would hide it by accident.

That makes the same distinction SaveDataFromPrefs already draws in its opening guard, where it returns if WorldManager.instance is null or IsFriendWorld is true. I move that condition into a small private helper, IsOwnWorldLoaded, and let both sides use it, so that recording and looking up cannot drift apart on what an own world is. The helper is the exact negation of the old condition, including the short circuit on a missing instance, so recording returns early in precisely the same cases. TravelManager calls SaveDataFromPrefs without arguments, and that call keeps working unchanged.

Take a clock reading of 1000 and three worlds recorded for one type: Farm at 1500, Beach at 1200 and Hill at 900, with Farm loaded. Today the class has no call that answers this. With the new method, Farm is skipped as the loaded world, Hill is skipped because 900 is not after 1000, and the answer is true with Beach and 1200. If Beach is the loaded world instead, the answer is Farm at 1500. In a friend's world nothing is skipped by name, and Beach wins again.

The boundary is deliberate: a time equal to now counts as reached, because a reminder for this very second has nothing left to announce in advance. When no world qualifies, the method returns false with a null name and a time of 0, so the bool is what callers should test. A world with no entry for the type is simply passed over. If two worlds share the same earliest time, the one met first stays, since only a strictly smaller time replaces it.

Reading through LoadTimes has one side effect on wording. When the JSON cannot be parsed, the method logs that the data is broken and is written anew, then falls through to an empty dictionary. That is fair when a save follows, but a lookup writes nothing, so the message would be untrue. I reword it to say the data counts as empty, which holds for both callers. The exception message is still appended. Until the next save replaces the broken text, each lookup logs the warning again, which I accept as a correct report of the state.

The lookup uses the type's ToString as the inner key and currentWorldName as the outer one. Those have to match what recording writes, and that is worth confirming with a round trip instead of by reading alone. I leave the stored format untouched, so times saved before this still serve. I also leave past times in the pref, because dropping them would change what recording stores and the lookup ignores them anyway.

Tests should pin the Farm, Beach and Hill case with each world loaded in turn, the friend's world case where a friend's world shares a name with an own one, a time exactly equal to now, and a broken pref giving false without an exception. One further point needs checking elsewhere: if worlds can be deleted, their recorded times probably stay behind, and whoever schedules reminders should then make sure the returned name still exists.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Keeps, per own world, the time at which each unit based reminder is due, so reminders can
 	/// cover the worlds that are not loaded. Stored as JSON under the PushData pref.
+	/// The times of the loaded world date from its last visit and are never handed out.
 	/// </summary>
 	public static class PushManager
 	{
@@ -18,7 +19,7 @@
 		/// </summary>
 		public static void SaveDataFromPrefs()
 		{
-			if (WorldManager.instance == null || WorldManager.instance.IsFriendWorld)
+			if (!IsOwnWorldLoaded())
 			{
 				return;
 			}
@@ -32,6 +33,37 @@
 			times[WorldManager.instance.currentWorldName] = worldTimes;
 
 			PrefsManager.SetObj(PrefsTypes.PushData, JsonConvert.SerializeObject(times));
+		}
+
+		/// <summary>
+		/// Finds the own world, other than the loaded one, whose reminder of the given type comes
+		/// due next. Times already reached are passed over. In a friend's world every recorded
+		/// world counts. Returns false when no time lies ahead.
+		/// </summary>
+		public static bool TryGetNextTime(NotificationType type, out string worldName, out int time)
+		{
+			worldName = null;
+			time = 0;
+
+			string loadedWorld = IsOwnWorldLoaded() ? WorldManager.instance.currentWorldName : null;
+			string key = type.ToString();
+			int now = UnixTime.instance.GetNowTime();
+
+			foreach (KeyValuePair<string, Dictionary<string, int>> world in LoadTimes())
+			{
+				int worldTime;
+				if (world.Key == loadedWorld || !world.Value.TryGetValue(key, out worldTime) || worldTime <= now)
+				{
+					continue;
+				}
+
+				if (worldName == null || worldTime < time)
+				{
+					worldName = world.Key;
+					time = worldTime;
+				}
+			}
+			return worldName != null;
 		}
 
 		/// <summary>
@@ -57,6 +89,14 @@
 			worldTimes[type.ToString()] = UnixTime.instance.GetNowTime() + units[0].GetLeftTimeForCurrentRecipe();
 		}
 
+		/// <summary>
+		/// Only an own world has times here; a friend's world may share its name with one.
+		/// </summary>
+		private static bool IsOwnWorldLoaded()
+		{
+			return WorldManager.instance != null && !WorldManager.instance.IsFriendWorld;
+		}
+
 		private static Dictionary<string, Dictionary<string, int>> LoadTimes()
 		{
 			string saved = PrefsManager.GetObj(PrefsTypes.PushData) as string;
@@ -68,7 +108,7 @@
 				}
 				catch (JsonException e)
 				{
-					Debug.LogWarning("PushData is broken and is written anew. " + e.Message);
+					Debug.LogWarning("PushData is broken and counts as empty. " + e.Message);
 				}
 			}
 			return new Dictionary<string, Dictionary<string, int>>();
